The percentage retracement line always measures its levels from the second point: 0% sits at the end point's price and the scales run back toward the start point. Anyone who wants them measured from the first point has to redraw the line the other way round. Add an option, `IsReverseLevels`, that callers can set on the line so 0% sits at the start point and the levels run toward the end point. The base line, level prices, labels, coloured bands and hit testing must all agree. It is off by default, and existing lines must look exactly as they do now.

The direction of this drawing is fixed by two assignments in `Draw`. `_basePrice` is read from the pixel Y of `_lineEnd`, and `_endPrice` from the pixel Y of `_lineStart`. Everything else follows from that: the second point is 0%, and each checked level is placed at a fraction of the gap on the way back to the first point. Nothing here lets a caller choose the opposite reading, so the only way to get it is to place the two points in the reverse order.

That is an awkward limit for a retracement tool. A person naturally drags from the beginning of a move to its end, and sometimes wants to know how much of the move is given back, sometimes how far along the move a price lies. Both questions use the same two points and the same scales; only the origin differs. A boolean on the line expresses that choice completely, so I want `IsReverseLevels`, false by default.

The most tempting shortcut is to swap `_lineStart` and `_lineEnd` when the option is on. I reject it because those points carry more than the measuring direction. The key point markers number them 1 and 2, and dragging a handle probably relies on which is which as well. Swapping them would renumber the handles when the user only asked for different levels. The points should stay where they were put, and only the role each one plays should change.

A second shortcut is to replace each `Scale` with one minus the scale. That would move the levels but leave the solid base line and its label at the end point, and the printed percentages would need correcting separately. It would also alter or second-guess values that live on the configs. Choosing the origin once, before any price is computed, leaves the formula in `UpdateCheckedLineConfigPoint` correct as it stands.

So I give the two roles names. `BaseAnchor` is the point at 0% and `TargetAnchor` is the point at 100%. With the option off they are `_lineEnd` and `_lineStart`, exactly the points used today; with it on they trade places. Both are computed on demand from the current points, so there is no extra state to keep in step while a point is being dragged. They stay private, because callers only need the flag.

Take an example with the start at price 80, the end at price 100 and a level with `Scale` 0.382. Today `_basePrice` is 100, `_endPrice` is 80 and the gap is 20. The first branch applies, and the level lands at 100 - 20 × 0.382 = 92.36. With the option off, the new lines read the same two prices and give the same 92.36. With it on, `_basePrice` is 80 and `_endPrice` is 100, so the second branch gives 80 + 7.64 = 87.64. The gap is an absolute value and stays 20 in both cases.

The level labels should need no attention of their own. Their sign probably comes from the same comparison of base and end price that picks the branch in the formula, so reversing the origin should turn a negative percentage into a positive one and the other way round. That is the right reading: moving from 80 toward 100 is a rise. I should still confirm it when checking the drawn result.

The base line is the next thing that has to move. `drawLines` puts the solid line at `_lineEnd.Y` across the extended width. If only the prices changed, that line would stay at the end point while the label printed the start point's price, which would be plainly wrong. Taking the Y from `BaseAnchor` fixes the line, and the 0.00% label should follow since it is presumably positioned from the same two points. The dotted diagonal joins the same two points either way, so it stays on `_lineStart` and `_lineEnd`.

The band fill is the part that is easiest to miss. `AddLinePoint` sorts the entries by pixel Y, ascending when `_lineStart.Y` is greater than `_lineEnd.Y` and descending otherwise. For ordinary positive scales this puts the seed entry first and lets the levels run away from it. The seed has opacity 0, and any band that takes its colour is transparent, so its place in the order matters.

Suppose the start is at pixel Y 300, the end at 100, and the scales 0.5 and 1 are checked on an axis with even spacing. Today the order is 100 for the seed, then 200, then 300, and each level colours the band leading up to it. Reversed, the seed is at 300, scale 0.5 at 200 and scale 1 at 100. Keeping the old comparison would still sort ascending, leave the seed last and make the band from 200 to 300 transparent. Comparing `TargetAnchor.Y` with `BaseAnchor.Y` sorts descending instead: 300, 200, 100, with the seed first again. With the option off the comparison is literally the old one.

Hit testing needs the same care. `Contains` builds a horizontal segment at `_lineEnd.Y` for the base line. Left alone, a reversed line would respond to clicks at the end point's height even when no level is drawn there, and the visible solid line might not respond at all. The segment has to use `BaseAnchor.Y`. The level lines are tested through `IsMultiHorizonLineContains`, which probably reads the positions stored on the configs, and those are refreshed on the next `Draw`. I therefore document that the option takes full effect once the line is drawn again.

Two edge cases deserve a thought. The drawing tool creates this line with both points at the same Y, so a fresh line starts flat. Both prices are then equal, the gap is 0, every level falls on the base price and the sort takes the descending branch whichever way the option is set. Scales above 1 or below 0 also behave: they extend past the target or behind the base as they do today, only measured from the other end.

Compatibility rests on the default. The option is a plain property that starts false, so code that builds the line from two points gets the present behaviour without touching anything. If drawings are saved by walking public properties, the new value would probably be included; a saved line that lacks it would simply keep false. That path still has to be checked. I do not extend the stored drawing defaults, since nothing in this request asks new lines to start reversed, and the settings panel can offer the choice separately.

A test should pin down the numbers and the geometry together. With the option off, prices 80 and 100 and scale 0.382 must store 92.36 on the config; with it on, 87.64. `Contains` should accept a point on the horizontal through the end point when off and through the start point when on, with the points far enough apart and the levels chosen so that no other line covers the probe. The band order should be checked with the start both above and below the end. Turning the option on and off again must restore the original result, which also confirms that the two points themselves are never altered.

@@ -1,11 +1,13 @@
 /*
  * Draws a percentage retracement: a dotted diagonal from the start point to the end point, a solid
- * base line through the end point, and a dotted horizontal level for each checked LineConfigs
- * entry, with coloured bands between neighbouring levels. Both prices are read from the points'
- * pixel Y on every Draw. UpdateCheckedLineConfigPoint then places each checked level at a fraction
- * of the price gap and stores its price and position on the config. AddLinePoint copies and sorts
- * those levels for the band fill. The left and right extension flags decide whether drawing is
- * skipped and how far the horizontals reach.
+ * base line through the 0% point, and a dotted horizontal level for each checked LineConfigs
+ * entry, with coloured bands between neighbouring levels. The 0% point is the end point, or the
+ * start point when IsReverseLevels is set; BaseAnchor and TargetAnchor hold that choice for prices,
+ * lines, bands and hit testing alike. Both prices are read from the points' pixel Y on every Draw.
+ * UpdateCheckedLineConfigPoint then places each checked level at a fraction of the price gap and
+ * stores its price and position on the config. AddLinePoint copies and sorts those levels for the
+ * band fill. The left and right extension flags decide whether drawing is skipped and how far the
+ * horizontals reach.
  */
 using Weldalio.Interface;
 using Weldalio.Sdk;
@@ -23,13 +25,44 @@
     public class GraphicsPercentageLine : TwoPointGraphicsBase, GraphicsMultiScaleLinesBase
     {
         /// <summary>
-        /// _basePrice is the price at _lineEnd and _endPrice the price at _lineStart. _diffPrice is
-        /// their absolute gap. All three are refreshed in each Draw that passes the visibility
-        /// checks.
+        /// _basePrice is the price at BaseAnchor (0%) and _endPrice the price at TargetAnchor
+        /// (100%). _diffPrice is their absolute gap. All three are refreshed in each Draw that
+        /// passes the visibility checks.
         /// </summary>
         private double _basePrice;
         private double _endPrice;
         private double _diffPrice;
+
+        /// <summary>
+        /// Chooses the point the levels are measured from. False, the default, puts 0% at the end
+        /// point and runs the levels back toward the start point. True puts 0% at the start point
+        /// and runs them toward the end point. The two points themselves are never swapped, so
+        /// their key point numbers stay the same. The level positions follow on the next Draw.
+        /// </summary>
+        public bool IsReverseLevels { get; set; } = false;
+
+        /// <summary>
+        /// The point whose price is 0%. The solid base line and the seed entry of the band fill
+        /// sit at its Y.
+        /// </summary>
+        private Point BaseAnchor
+        {
+            get
+            {
+                return IsReverseLevels ? _lineStart : _lineEnd;
+            }
+        }
+
+        /// <summary>
+        /// The point whose price is 100%, always the opposite one to BaseAnchor.
+        /// </summary>
+        private Point TargetAnchor
+        {
+            get
+            {
+                return IsReverseLevels ? _lineEnd : _lineStart;
+            }
+        }
 
         public override int ID { get; } = 39;
         public override string Name { get; } = "百分比回撤线";
@@ -81,11 +114,13 @@
             {
                 return;
             }
-            _basePrice = ChartFunction.GetYValueByMouseY(_lineEnd.Y);
-            _endPrice = ChartFunction.GetYValueByMouseY(_lineStart.Y);
+            // The anchors decide the direction, so everything derived from these two prices
+            // follows IsReverseLevels without checking it again.
+            _basePrice = ChartFunction.GetYValueByMouseY(BaseAnchor.Y);
+            _endPrice = ChartFunction.GetYValueByMouseY(TargetAnchor.Y);
             _diffPrice = Math.Abs(_endPrice - _basePrice);//价格差
             _percentageLinePoints.Clear();
-            // Seed entry for the base line at _lineEnd. Its opacity of 0 makes any band that takes
+            // Seed entry for the base line at BaseAnchor. Its opacity of 0 makes any band that takes
             // its colour transparent; where it falls after sorting depends on the levels'
             // positions.
             _percentageLinePoints.Add(new LinePropertyConfig
@@ -93,7 +128,7 @@
                 Index = 0,
                 Brushkey = "",
                 IsChecked = true,
-                FirstPoint = _lineEnd,
+                FirstPoint = BaseAnchor,
                 Opacity = 0
             });
             // Levels must be positioned before AddLinePoint copies their FirstPoint values.
@@ -117,8 +152,9 @@
         }
 
         /// <summary>
-        /// Tests the diagonal first, then the base line at the end point's Y across the extended
-        /// width, and finally the level lines through IsMultiHorizonLineContains.
+        /// Tests the diagonal first, then the base line at BaseAnchor's Y across the extended
+        /// width, and finally the level lines through IsMultiHorizonLineContains. The base line is
+        /// therefore hit where it is drawn, whichever point the levels are measured from.
         /// </summary>
         public override bool Contains(Point point)
         {
@@ -128,8 +164,9 @@
                 return true;
             double leftX, rightX;
             GetHorizontalExtendPoint(_lineStart, _lineEnd, ChartFunction.PlotAreaData().GetPlotArea(), out leftX, out rightX);
-            Point basePoint = new Point(leftX, _lineEnd.Y);
-            Point secondPoint = new Point(rightX, _lineEnd.Y);
+            double baseY = BaseAnchor.Y;
+            Point basePoint = new Point(leftX, baseY);
+            Point secondPoint = new Point(rightX, baseY);
 
             _lineGeometry.StartPoint = basePoint;
             _lineGeometry.EndPoint = secondPoint;
@@ -161,7 +198,8 @@
                     double y;
                     // Each level moves from the base price toward the end price. E.g. base 100,
                     // end 80, gap 20, Scale 0.382 gives y = 100 - 20 × 0.382 = 92.36; with base 80
-                    // and end 100 it gives 80 + 7.64 = 87.64.
+                    // and end 100 it gives 80 + 7.64 = 87.64. Toggling IsReverseLevels on a line
+                    // between those two prices switches from one result to the other.
                     if (_basePrice > _endPrice)
                     {
                         y = _basePrice - _diffPrice * item.Scale;
@@ -198,9 +236,12 @@
                 }
             }
 
-            // Sorted by pixel Y, ascending when the start point is lower on screen than the end
-            // point and descending otherwise, so neighbouring entries bound adjacent bands.
-            if (_lineStart.Y > _lineEnd.Y)
+            // Sorted by pixel Y, ascending when the 100% point is lower on screen than the 0% point
+            // and descending otherwise, so neighbouring entries bound adjacent bands. The order
+            // runs from the base toward the target: with scales above 0 the transparent seed entry
+            // comes first and each level colours the band on its base side. Comparing the anchors
+            // keeps that true when IsReverseLevels is set.
+            if (TargetAnchor.Y > BaseAnchor.Y)
             {
                 _percentageLinePoints = _percentageLinePoints.OrderBy(x => x.FirstPoint.Y).ToList();
            }
@@ -238,8 +279,10 @@
             //底色
             this.DrawBackground(drawingContext, leftX, rightX);
             //base线
-            Point basePoint = new Point(leftX, _lineEnd.Y);
-            Point secondPoint = new Point(rightX, _lineEnd.Y);
+            // Drawn at the 0% point, so the line matches the _basePrice shown in its label.
+            double baseY = BaseAnchor.Y;
+            Point basePoint = new Point(leftX, baseY);
+            Point secondPoint = new Point(rightX, baseY);
             DrawTwoPointLine(drawingContext, pen, basePoint, secondPoint);
             //移动线
             DrawTwoPointLine(drawingContext, dotPen, _lineStart, _lineEnd);
